A pad footing can only be chamfered at its two top corners, and both take the same vx and vy. A pad that loses one corner, or is cut by different amounts, cannot be described. Let each corner have its own optional cut through vx1/vy1 to vx4/vy4, numbered counter-clockwise from bottom-left. Without those keys, every pad must come out exactly as today. Where opposite sides of a mesh are cut differently, the bar list should give each side its own variable-length row, labelled by side, so the min÷max range means something on site.

The limitation starts in the outline. The corner points are written out by hand: the two bottom vertices are always (-a, -b) and (a, -b), and only when Cut is true do the two top vertices get replaced by pairs built from vx and vy. One pair of numbers drives both top corners, so the only shapes available are a plain rectangle and a pad cut symmetrically at the top.

Cut has the same assumption built in. It reads vx and vy alone and requires both to exceed 1. I know the drawing and IFC code both ask Cut before treating a pad as chamfered, so a new way to cut a corner that Cut does not report would give a polygon in one place and a rectangle in another. Cut and the outline therefore have to take their answer from one source.

I make that source a small function, Leg, which returns the two legs of corner i, or null when the corner is square. Corners run 1 to 4 counter-clockwise from bottom-left, the order in which the outline already lists its vertices. Cut then becomes the question of whether any of the four corners has legs, and the outline asks the same function corner by corner.

The fallback carries compatibility. Corners 3 and 4 default to the shared vx and vy, while corners 1 and 2 default to 0. An existing parameter set without numbered keys therefore yields the present top cuts and square bottom corners. Because a numbered key wins whenever it is present, setting vx3 to 0 keeps the top right corner square while the top left still follows vx and vy.

I considered a simpler switch that only selects which corners receive the shared vx and vy. It would cover the single-corner pad, but not two corners with unequal cuts, and it would need a coded number in a dictionary of doubles. Numbered keys follow the way Pv already handles optional values, and each one reads as a plain dimension in millimetres.

In the outline, the one delicate point is vertex order. Going counter-clockwise, corners 1 and 3 are reached along a vertical side, so the point on that side comes first; corners 2 and 4 are reached along a horizontal side, so the order flips. The existing comment says the outward normal in Offset relies on this direction, and a swapped pair would fold the polygon over itself. Parity of the corner number decides it.

Take A=2000 and B=1600 with vx1=400 and vy1=300. Today those two keys have no influence: Cut is false and the outline is the four corners of the rectangle. With the change Cut is true and the outline is (-1000,-500), (-600,-800), (1000,-800), (1000,800), (-1000,800). That removes a triangle of 60000 square millimetres from the plan.

For the old input, A=2000, B=1600, vx=300, vy=200, both forms give (-1000,-800), (1000,-800), (1000,600), (700,800), (-700,800), (-1000,600), starting from the same vertex. That matters beyond the area, because a consumer could rely on the order of the points when drawing or labelling edges.

The mesh needs attention too. It puts every bar that is more than 1 mm shorter than nominal and longer than four bar diameters into a single list and reports one row with an average and a min÷max text. With today's symmetric top cut that is reasonable, since the left and right sides match and the bottom is square. Once opposite sides differ, one range blends two unrelated tapers, and nobody fixing the steel can tell which lengths belong to which end of the pad.

So I split the list by the sign of the bar position, but only when both sides are cut and their cuts differ. If only one side is cut there is one family of lengths, and if the sides match, directly or swapped left for right, both sides hold the same lengths, so one row is still right. I compare the legs themselves and not the rounded bar lengths, because two mirrored bars could round to neighbouring integers and split a row that is whole today.

As an illustration with zero cover, keep vx=300 and vy=200 at the top and add vx1=400, vy1=300. A bar along X at y=-700 is about 1733 long, and one at y=700 is 1700. At present the bottom cut is ignored, so the lower bar counts as full length at 2000. Now the lower bar goes into the "v" row marked dưới and the upper into a "w" row marked trên.

The first row keeps the "v" suffix, and when there is no split its name is character for character what it is now. The "w" key appears only for pads that use the new option. Whatever groups or sorts bars by key probably treats it as any other row, but that still has to be checked, as does any dimension text in the drawings that reads vx and vy directly. Building a row moves into one helper so both rows get hooks, average and range the same way.

I deliberately add no check on oversized cuts. Two legs that together equal a side collapse that edge to a single point, just as vx equal to half of A already puts both top points at x=0, and larger legs make the outline cross itself. Independent corners make this a little easier to enter, but reducing a dimension silently would be worse than leaving it to input validation.

Tests should pin the six vertices of the old example in order, the five of the single-corner example, and Cut for a pad that has only vx1 and vy1. A leg of exactly 1 must leave its corner square, since the comparison stays strict. For the mesh, a legacy chamfered pad should give one variable row per direction at most, two unequal sides should give two rows whose counts add up to all the shortened bars, and two equal cuts on diagonal corners should stay in one row.

@@ -7,6 +7,8 @@
     // ===========================================================
     //  PadShape.cs — hình học mặt bằng cho bệ móng.
     //  Dựa trên đa giác, nên cột 2 và móng cắt chéo xử lý tự nhiên.
+    //  Góc cắt: vx/vy cho hai góc trên; vx1/vy1 … vx4/vy4 cho từng góc
+    //  (1 = dưới trái, 2 = dưới phải, 3 = trên phải, 4 = trên trái).
     // ===========================================================
     public static class PadShape
     {
@@ -20,12 +22,26 @@
             return p.TryGetValue(k, out v) ? v : d;
         }
         /// <summary>
-        /// The chamfer applies only when both vx and vy exceed 1 mm; a cut on one axis alone keeps
-        /// the plain rectangle.
+        /// The pad counts as chamfered as soon as one of its four corners is cut.
         /// </summary>
         public static bool Cut(Dictionary<string, double> p)
         {
-            return Pv(p, "vx") > 1 && Pv(p, "vy") > 1;
+            for (int i = 1; i <= 4; i++)
+                if (Leg(p, i) != null) return true;
+            return false;
+        }
+        /// <summary>
+        /// Chamfer legs { x, y } of corner i (1..4, counter-clockwise from bottom-left), or null
+        /// when the corner is square. Both legs must exceed 1 mm; a cut on one axis alone is ignored.
+        /// </summary>
+        public static double[] Leg(Dictionary<string, double> p, int i)
+        {
+            // The shared vx/vy apply to the top corners only; a numbered key overrides them, so
+            // vx3 = 0 keeps the top right corner square.
+            bool top = i > 2;
+            double vx = Pv(p, "vx" + i, top ? Pv(p, "vx") : 0);
+            double vy = Pv(p, "vy" + i, top ? Pv(p, "vy") : 0);
+            return vx > 1 && vy > 1 ? new double[] { vx, vy } : null;
         }
         public static bool Col2(Dictionary<string, double> p)
         {
@@ -45,26 +61,23 @@
         {
             // Half sizes, because the outline is centred on the footing centre O.
             double a = p["A"] / 2, b = p["B"] / 2;
-            double vx = Pv(p, "vx"), vy = Pv(p, "vy");
             List<double[]> pg;
             pg = new List<double[]>();
             // Vertices are listed counter-clockwise from the bottom-left corner, which the outward
             // normal in Offset relies on.
-            pg.Add(new double[] { -a, -b });
-            pg.Add(new double[] { a, -b });
-            if (Cut(p))
-            {
-                // The chamfer removes the two top corners only, for example A=2000, B=1600,
-                // vx=300, vy=200 gives (1000,600) then (700,800).
-                pg.Add(new double[] { a, b - vy });
-                pg.Add(new double[] { a - vx, b });
-                pg.Add(new double[] { -a + vx, b });
-                pg.Add(new double[] { -a, b - vy });
-            }
-            else
-            {
-                pg.Add(new double[] { a, b });
-                pg.Add(new double[] { -a, b });
+            for (int i = 1; i <= 4; i++)
+            {
+                double sx = i == 2 || i == 3 ? 1 : -1, sy = i > 2 ? 1 : -1;
+                double[] g = Leg(p, i);
+                if (g == null) { pg.Add(new double[] { sx * a, sy * b }); continue; }
+                // A cut corner becomes two points, for example A=2000, B=1600, vx=300, vy=200
+                // gives (1000,600) then (700,800) at corner 3.
+                double[] dung = new double[] { sx * a, sy * (b - g[1]) };
+                double[] ngang = new double[] { sx * (a - g[0]), sy * b };
+                // Corners 1 and 3 are reached along a vertical side, 2 and 4 along a horizontal one.
+                bool le = i % 2 == 1;
+                pg.Add(le ? dung : ngang);
+                pg.Add(le ? ngang : dung);
             }
             // A zero offset returns the polygon unchanged, avoiding the line intersections in
             // Offset.
@@ -166,6 +179,23 @@
             return Calc.Spread(L, Calc.Cnt(L, s));
         }
 
+        // Hai phía của lưới đều bị cắt nhưng khác nhau → thanh vát tách thành hai số hiệu
+        static bool TwoSided(Dictionary<string, double> p, bool theoX)
+        {
+            // Bars along X are spread from the bottom corners (1, 2) to the top ones (4, 3), bars
+            // along Y from the left corners (1, 4) to the right ones (2, 3).
+            double[] a1 = Leg(p, 1), a2 = Leg(p, theoX ? 2 : 4);
+            double[] b1 = Leg(p, theoX ? 4 : 2), b2 = Leg(p, 3);
+            if ((a1 == null && a2 == null) || (b1 == null && b2 == null)) return false;
+            // Mirrored or diagonally swapped cuts give the same bar lengths on both sides.
+            return !(SameLeg(a1, b1) && SameLeg(a2, b2)) && !(SameLeg(a1, b2) && SameLeg(a2, b1));
+        }
+        static bool SameLeg(double[] a, double[] b)
+        {
+            if (a == null || b == null) return a == b;
+            return Math.Abs(a[0] - b[0]) < 1e-9 && Math.Abs(a[1] - b[1]) < 1e-9;
+        }
+
         // ---------- Một cụm thép lưới, tự thu khi cắt chéo ----------
         public static void Mesh(Res r, Dictionary<string, double> p, string key, string name,
             double d, double s, string type, double hook, bool theoX, string lab)
@@ -173,8 +203,11 @@
             // The bar envelope is the outline shrunk inward by the cover a.
             List<double[]> og = Outline(p, -Ctx.G("a"));  // mép cụm thép (lùi vào lớp bảo vệ a)
             double nomL = (theoX ? p["A"] : p["B"]) - 2 * Ctx.G("a");
-            List<int> lens;
+            // lens2 takes the top/right side, and is filled only when the two sides differ.
+            bool two = TwoSided(p, theoX);
+            List<int> lens, lens2;
             lens = new List<int>();
+            lens2 = new List<int>();
             int thr = 0;
             double[] pos = Pos(p, theoX, s);
             foreach (double v in pos)
@@ -185,12 +218,20 @@
                 // The 1 mm tolerance absorbs rounding so full-length bars are not classed as
                 // chamfered.
                 if (L >= nomL - 1) thr++;               // thanh thường: đủ chiều dài danh nghĩa
-                else if (L > 4 * d) lens.Add((int)Math.Round(L));  // thanh vát: ngắn hơn → dài thay đổi
+                else if (L > 4 * d) (two && v > 0 ? lens2 : lens).Add((int)Math.Round(L));  // thanh vát: ngắn hơn → dài thay đổi
             }
             if (thr > 0) r.Bars.Add(Calc.Bar(key, name, d, type, new double[] { hook, nomL, hook }, thr, lab));
+            string phia = two ? (theoX ? " dưới" : " trái") : "";
+            AddVat(r, key + "v", name + ", vùng vát" + phia + " (dài thay đổi)", d, type, hook, lens, lab);
+            if (two) AddVat(r, key + "w", name + ", vùng vát" + (theoX ? " trên" : " phải") + " (dài thay đổi)", d, type, hook, lens2, lab);
+        }
+
+        // Một số hiệu thanh vát (dài thay đổi); không có thanh nào thì bỏ qua
+        static void AddVat(Res r, string key, string name, double d, string type, double hook, List<int> lens, string lab)
+        {
             if (lens.Count == 0) return;
             int h = (int)Math.Round(hook);
-            var bar = Calc.Bar(key + "v", name + ", vùng vát (dài thay đổi)", d, type, new double[] { hook, lens.Max(), hook }, lens.Count, lab);
+            var bar = Calc.Bar(key, name, d, type, new double[] { hook, lens.Max(), hook }, lens.Count, lab);
             bar.Avg = true;
             // Each variable length gets both hooks added; Len is their rounded average and the
             // shape shows the min÷max range.
